The mail body labels its time as UTC and is meant to use one fixed layout, but neither is guaranteed. An entry stamped with local time is printed unconverted under the UTC label, and the sending machine's culture can change the year and the separators. The printed time should really be UTC and look the same everywhere, so mails from different customers can be compared. Entries already stamped in UTC must keep their time.

The mail formatter's Format method calls log.TimeStamp.ToString with "yyyy-MM-dd HH:mm:ss" and then appends " UTC". The label is unconditional, while the value is whatever the entry carries. The comment justifies this with RTLogEntry's UtcNow stamp, yet the parameter is a plain LogEntry, so nothing here ensures that the stamp is UTC. The call also passes no format provider, so the current culture takes part, although the comment calls the pattern fixed.

Two examples show the effect. Take a stamp of 2024-03-05 14:30:00 with Kind Local on a machine two hours ahead of UTC. The present line prints "2024-03-05 14:30:00 UTC", which is two hours wrong; it should print "2024-03-05 12:30:00 UTC". Now take the same clock time with Kind Utc under the Thai culture with its default Buddhist calendar. The present line gives the year as 2567, because yyyy follows the culture's calendar. The colon in a custom pattern is also a placeholder for the culture's time separator, so a culture that uses a dot can print "14.30.00". With the invariant culture both cases give "2024-03-05 14:30:00 UTC".

I convert only when Kind is Local. Calling ToUniversalTime on every stamp looks simpler, and it is harmless for Utc values, but it treats an Unspecified value as local and would shift it. Today such a stamp is printed unchanged under the UTC label, and nothing in the value says that this is wrong, so I keep reading it as UTC. Dropping the label or printing the local zone would avoid the conversion, but mails from machines in different zones would then be harder to compare. For the layout I pass CultureInfo.InvariantCulture instead of quoting the separators, since quoting would fix the colons and leave the calendar to the culture.

The two rules fit in a small private helper next to Format, which keeps the concatenation readable and gives the Unspecified decision a place for its comment. It needs the System.Globalization import. The summary on Format has to change as well, because it rests the label on RTLogEntry alone. The customer, severity and message parts keep their order and text, and the constructor is untouched, so the logger's existing construction with a customer name still compiles. For a Utc stamp under a culture with the Gregorian calendar and a colon separator, the body is identical to today's.

A test should pin the time line for each of the three kinds: Utc and Unspecified print their own clock value, and Local prints the value of ToUniversalTime. The Local case only proves something on a machine whose zone is not UTC, so the expected text should be computed from the stamp and not hard-coded. A further test should set the thread culture to Thai, and to one with a dot as time separator, and expect the same text as under the invariant culture.

@@ -5,6 +5,7 @@
  * current settings. The mail formatter holds only the customer name given at construction.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
@@ -71,15 +72,30 @@
         }
 
         /// <summary>
-        /// The time uses a fixed pattern with a " UTC" label, matching RTLogEntry's UtcNow stamp;
-        /// the severity prints as the enum name.
+        /// The time is given in UTC, as its label says, in a pattern that is the same under every
+        /// culture; the severity prints as the enum name.
         /// </summary>
         public string Format(LogEntry log)
         {
             return "Customer: " + m_Customer + Environment.NewLine
-                + "Time: " + log.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + " UTC" + Environment.NewLine
+                + "Time: " + FormatUtcTime(log.TimeStamp) + " UTC" + Environment.NewLine
                 + "Severity: " + log.Severity + Environment.NewLine + Environment.NewLine
                 + log.Message;
         }
+
+        /// <summary>
+        /// The time stamp in UTC as "yyyy-MM-dd HH:mm:ss", without the label.
+        /// </summary>
+        private static string FormatUtcTime(DateTime timeStamp)
+        {
+            // RTLogEntry stamps with UtcNow, but any other LogEntry may carry a local time.
+            // A stamp of unspecified kind is taken as UTC and left alone, because
+            // ToUniversalTime would treat it as local and shift it.
+            if (timeStamp.Kind == DateTimeKind.Local)
+                timeStamp = timeStamp.ToUniversalTime();
+            // The current culture would otherwise choose the calendar, and with it the year,
+            // and the character printed for ":".
+            return timeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
